The type codes for all, error, debug and search entries are declared on the logging class, but nothing uses them. A log viewer that wants "errors only" or "entries containing a word" has to read client.log and error.log itself, merge them and filter by hand. Reading also creates whichever file is missing.

I want one call that takes a type code and optional search words and returns the matching entries from the client and error logs, in a predictable order. Missing files should yield no entries and must not be created. An unknown code should be rejected clearly.

Today the class can read entries back only through GetLogModelList. That method takes one file path, defaulting to client.log under LogSavePath. It opens the file with FileMode.OpenOrCreate, decodes each base64 line and parses it into a LogModel. Reading stops at the first empty line, and a line that is not base64 throws FormatException. The class also declares four type codes: LogTypeAllCode "0", LogTypeErrorCode "1", LogTypeDebugCode "2" and LogTypeSearchCode "3". Nothing in the class gives them any meaning. They look like the values a log viewer's type selector would hand back, and the class offers nothing that accepts them.

The gap is therefore a query, not a reader. Error entries live in error.log and debug entries in client.log. From the callers I know that GetLogModelList can already read error.log when given its path, because the workflow test does exactly that and expects an Error entry back. So the parsing is shared by both files. What is missing is choosing files from a code, applying search words, and combining the results.

A side effect makes doing this by hand worse. Calling GetLogModelList on a path that does not exist creates an empty file there, because of OpenOrCreate. A viewer that merely looks at the error log would create error.log as a side effect. I do not want a read-only query to touch the disk, so the new path checks File.Exists before reading and skips a missing file. GetLogModelList keeps its current behaviour, since the tests and any other caller rely on it, including the empty-list result after ClearLog.

The public entry point is QueryLogModelList(typeCode, searchText). Choosing files is a separate private step, ResolveQueryLogFiles. It maps LogTypeAllCode and LogTypeSearchCode to client.log followed by error.log, LogTypeErrorCode to error.log, and LogTypeDebugCode to client.log. A null code counts as LogTypeAllCode. Any other value throws ArgumentException naming typeCode. Because the constants are const strings, a switch over them is straightforward and reads like the table it is.

The code itself suggests another way: read both files every time and filter on model.LogType, matching "Error" against LogTypeError and "Debug" against LogTypeDebug. I prefer choosing by file. It reads only what is asked for, and each file already holds one kind of entry, since PrintDebugLog writes only to client.log and PrintErrorLog only to error.log. Filtering on LogType would cost a second full read of the unwanted file for no gain. It would also tie the query to the exact LogType strings instead of where the entries were written.

For ordering I keep file order and put client.log entries before error.log entries. Sorting by model.Time looks tempting. However, the Time string's format is set by LogModel, not by this class, so parsing it would be a guess. A wrong guess would shuffle entries unpredictably. Plain concatenation is stable and easy to describe, and the doc comment says so.

Search words are split from searchText on white space with StringSplitOptions.RemoveEmptyEntries, passing a null separator array. That also treats the ideographic space as a separator, which matters because much of the logged text is Chinese. An entry is kept only when every word occurs in its Title or in its Content. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so "dmuser" finds "DMUser" and Chinese text compares exactly. The search words filter under every code, so the viewer can narrow errors by a word as well. This is what separates LogTypeSearchCode from LogTypeAllCode: with no search words, the search code returns an empty list, because there is nothing to search for. LogTypeAllCode with no words returns everything.

The order of checks matters. The code is resolved before the empty-search shortcut, so an unknown code still throws even when searchText is empty. The result list is created first so the shortcut can return it.

There are limits worth stating. A word is matched against Title and Content separately, so a word that would only appear if the two were joined does not match. The search sees only what ParseLogModelFromStr kept: a fifth or later tab-separated field is dropped there, and text in it cannot be found. Lines after a blank line are never returned, as in GetLogModelList. A non-base64 line still throws FormatException out of the query, because the query reuses GetLogModelList unchanged. I state that in the doc comment instead of swallowing it, in line with reading and clearing letting exceptions reach the caller.

Take the workflow test's data as an example. client.log holds one Debug entry titled "登录" with content "用户 甲". error.log holds one Error entry titled "DMUser" with content "保存失败\r\n第二行". QueryLogModelList("3", "用户") reads both files. The debug entry matches on its content and the error entry does not, so the result is the debug entry alone. QueryLogModelList("1", null) reads only error.log and returns the DMUser entry. QueryLogModelList("0", "dmuser 第二行") returns the error entry: "dmuser" matches the title ignoring case, and "第二行" matches the content.

A few cases differ in kind rather than content. QueryLogModelList("3", "   ") returns an empty list. QueryLogModelList("5", null) throws ArgumentException. If error.log has been deleted, QueryLogModelList("0", null) returns just the debug entry and leaves error.log absent. A viewer doing the same today by calling GetLogModelList on both paths would recreate the file.

Beyond the new methods, two comments must change so they stay true. The file header says the class reads client.log back, and that the default read and clear paths come from LogSavePath. It should also mention the query over both logs, and that querying, like reading and clearing, lets exceptions through. The four type code constants get comments saying what each selects. Their names and values stay exactly as they are, since other code may compare against them.

Nothing about writing changes. PrintDebugLog, PrintErrorLog, PrintFlashingLog, GetLogModelList and ClearLog keep their signatures and results, so every existing call still compiles and behaves as before. Flash logs stay out of the query. Their lines come from ToFlashLogString, whose format this class does not parse, and no type code names them.

A test should pin down several things. The per-code file selection, using one entry in each file. The client-before-error ordering under LogTypeAllCode. Case-insensitive, all-words matching across Title and Content. The empty result for LogTypeSearchCode with blank text. The ArgumentException for an unknown code, even with empty text. Finally, a query against a deleted error.log should both leave that file absent and return only the client.log entries.

@@ -1,11 +1,12 @@
 /*
  * Writes log entries to files under one directory: debug entries to client.log, error entries to
  * error.log, and flashing entries to a flash log named for the current local day. It also reads
- * client.log back as base64 lines parsed into LogModel objects. initLog must run before anything
- * else, since every write path and the default read and clear paths are built from LogSavePath.
- * With SHOW_CLIENT_LOG off, debug and error entries go to the console instead of a file. Failed
- * writes are caught and printed to the console, while reading and clearing let exceptions reach
- * the caller.
+ * client.log back as base64 lines parsed into LogModel objects, and answers log viewer queries
+ * over client.log and error.log by type code and search words. initLog must run before anything
+ * else, since every write path and the default read, query and clear paths are built from
+ * LogSavePath. With SHOW_CLIENT_LOG off, debug and error entries go to the console instead of a
+ * file. Failed writes are caught and printed to the console, while reading, querying and clearing
+ * let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         public string CurrentFlashFileName;
         public const string FlashLogFileName = "flashLog_{0}.log";//格式：flashLog_20180423.log
         public const string LogTypeFlashing = "FlashLog";
+        /// <summary>
+        /// Type codes accepted by QueryLogModelList.
+        /// </summary>
+        // All entries: client.log then error.log.
         public const string LogTypeAllCode = "0";
+        // Error entries only: error.log.
         public const string LogTypeErrorCode = "1";
+        // Debug entries only: client.log.
         public const string LogTypeDebugCode = "2";
+        // Search over client.log then error.log; needs at least one search word.
         public const string LogTypeSearchCode = "3";
         public const char InfoSplit = '\t';
         public const char m_linefeedSplit = '\n';
@@ -149,6 +157,67 @@
         }
 
         /// <summary>
+        /// Reads entries for a log viewer. typeCode picks the files: LogTypeAllCode (or null) and
+        /// LogTypeSearchCode read client.log then error.log, LogTypeErrorCode reads error.log and
+        /// LogTypeDebugCode reads client.log. searchText is split on white space, and an entry is
+        /// kept only when every word occurs in its Title or its Content, ignoring case. With no
+        /// words every entry is kept, except under LogTypeSearchCode, which then returns an empty
+        /// list. Entries keep file order, client.log entries before error.log entries. A missing
+        /// file adds no entries and is not created. An unknown code throws ArgumentException, and a
+        /// line that is not base64 throws FormatException as in GetLogModelList.
+        /// </summary>
+        public static List<LogModel> QueryLogModelList(string typeCode, string searchText)
+        {
+            List<LogModel> resultList = new List<LogModel>();
+            List<string> logFiles = ResolveQueryLogFiles(typeCode);
+            string[] searchTerms = SplitSearchTerms(searchText);
+            if (typeCode == LogTypeSearchCode && searchTerms.Length == 0)
+            {
+                return resultList;
+            }
+            foreach (string logFile in logFiles)
+            {
+                // Checked here because GetLogModelList would create a missing file.
+                if (!File.Exists(logFile))
+                {
+                    continue;
+                }
+                foreach (LogModel model in GetLogModelList(logFile))
+                {
+                    if (MatchesAllTerms(model, searchTerms))
+                    {
+                        resultList.Add(model);
+                    }
+                }
+            }
+            return resultList;
+        }
+
+        private static List<string> ResolveQueryLogFiles(string typeCode)
+        {
+            string debugLogFile = LogSavePath + @"\" + LogFileName;
+            string errorLogFile = LogSavePath + @"\" + ErrorLogFileName;
+            List<string> logFiles = new List<string>();
+            switch (typeCode ?? LogTypeAllCode)
+            {
+                case LogTypeAllCode:
+                case LogTypeSearchCode:
+                    logFiles.Add(debugLogFile);
+                    logFiles.Add(errorLogFile);
+                    break;
+                case LogTypeErrorCode:
+                    logFiles.Add(errorLogFile);
+                    break;
+                case LogTypeDebugCode:
+                    logFiles.Add(debugLogFile);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown log type code: " + typeCode, "typeCode");
+            }
+            return logFiles;
+        }
+
+        /// <summary>
         /// Needs at least four tab-separated fields, else it returns null and the line is skipped;
         /// a fifth or later field is dropped, so for the fields t, Debug, Title, A, B joined by
         /// tabs, Content is A. The error level is not restored.
@@ -168,6 +237,40 @@
             return model;
         }
 
+        /// <summary>
+        /// Splits search text on any white space, including the ideographic space; null or blank
+        /// text gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the Title or the Content, ignoring case; each word is
+        /// matched against the two fields separately. No words match every entry.
+        /// </summary>
+        private static bool MatchesAllTerms(LogModel model, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsIgnoreCase(model.Title, term) && !ContainsIgnoreCase(model.Content, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static void WriteFlashLogToFile(LogModel model)
         {
             // Uses local time, so entries move to a new file at local midnight; the eight digits
